An attribute whose opening quote is never closed swallows the rest of the source. With `<a href="page.html>Next</a>` the href value becomes everything up to the end of the text, so the tag never reaches its `>` and the content after it is lost. When no matching quote follows anywhere, the value should end at the next `>`, or at the end of the source if there is none, and still count as quoted. A stray `="top"` with no name before it should also no longer leave a nameless attribute in the list. Well-formed attributes must read exactly as today.

The weak spot is the quoted branch of ParseAttributeValue. After the opening quote goes into ParseDelim, the loop collects characters until it meets the same quote again or Eof. Nothing else stops it, so one missing quote late in a document turns the whole remainder into a single attribute value. The Advance that follows assumes it is stepping over a closing quote, but in this case it steps past the end of the source.

Take the source `<a href="page.html>Next</a>`. Under the present lines the value is `page.html>Next</a>`, Eof is true, and the link text is gone as a separate piece of content. With the new lines the value is `page.html` and the cursor rests on the `>` after it. The tag loop in ParseHTML runs while the current character is not `>`, so it can finish this tag normally, and `Next` is then probably read as ordinary content.

I have to decide when a quote counts as missing. A `>` inside a quoted value is legal, as in `title="a > b"`, so stopping at the first `>` in every case would break input that reads correctly today. The only unambiguous sign is that the same quote character does not occur again anywhere in the source. So I look for the closing quote first and fall back to `>` only when there is none.

That leaves a known limit. If the quote is missing in one tag but a later tag contains the same quote character, the value still runs to that later quote, as it does now. An apostrophe in later prose does the same to a value opened with a single quote. I could guess from what stands around the later quote, but any such guess would misread some correct value, so I leave that case alone.

In the fallback I stop at `>` and not at white space, although the unquoted branch stops at either. The author did write an opening quote, so `alt="two words>` most likely means both words. The price is that `href="a class=b>` gives the value `a class=b`, which is wrong but harmless and stays within the tag. ParseDelim keeps the quote, which is right because such a value may contain spaces. It also means that `href=">` yields an empty string and not null, since AddAttribute tests the delimiter as well as the length.

To do this I add two small helpers, FindInSource and ReadSourceTo, and put the quoted reading into ParseQuotedValue. FindInSource answers with the length of the source when the character is absent, so the case with neither quote nor `>` needs no branch of its own: the value is the rest of the text, which is what it is today. For a properly closed value, the text up to the quote is appended to ParseValue and the cursor moves just beyond the quote, the same outcome as the character loop.

Both helpers hand m_idx to IndexOf and Substring, and those throw when the start lies beyond the length of the string. Advance increments m_idx unconditionally today, so the cursor can drift past the end. I make it stop at the end instead. Eof already compares with the length, so it gives the same answer at the end as beyond it. I would rather keep the position valid in one place than guard each helper separately.

The second malformed shape is a value with no name. For `<a ="top" class="x">` the name reader stops at once on `=`, ParseName stays empty, and AddAttribute adds an attribute with an empty name and the value `top`. Nothing can sensibly look that up by name. I make AddAttribute return without adding when ParseName is empty. The value has already been consumed by then, so the reader moves on to `class` and keeps it with the value `x`.

I considered skipping the stray `=` in ParseAttributeName instead, but then `"top"` itself would be taken as a name, which only swaps one junk entry for another. Dropping it at the point of adding is simpler, and it also covers a lone `=` directly before `>`. In `<a = class="x">` the text `class="x"` is still read as the value of the stray `=`, so it is dropped with it. Today it sits under an empty name, so looking for class finds nothing there either way.

Tests should pin the unclosed double and single quote, with and without a later `>`, and check both the value and the remaining content. They should also cover a closed value containing `>`, an empty closed value `""`, an unclosed value directly followed by `>`, and a nameless value before a good attribute. A valueless attribute such as `checked` belongs there too, to show that it still arrives with a null value.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// A cursor over a source text that reads HTML attribute names and values; ParseHTML builds
-    /// tags on it. Reading past the end gives '\0'.
+    /// tags on it. Reading past the end gives '\0'. Two kinds of broken attribute are tolerated:
+    /// a quoted value that is never closed ends at the next '>', and a value without a name is
+    /// read but not added.
     /// </summary>
     public class Parse : AttributeList
     {
@@ -42,9 +44,11 @@
             return c;
         }
 
+        /// <summary>Moves one character on, but never beyond the end of the source.</summary>
         public void Advance()
         {
-            m_idx++;
+            if (!Eof())
+                m_idx++;
         }
 
         public static bool IsWhiteSpace(char pChar)
@@ -58,7 +62,28 @@
                 Advance();
         }
 
-        /// <summary>Reads a name up to white space, '=' or '>'.</summary>
+        /// <summary>
+        /// Position of the next pChar at or after the cursor, or the length of the source when
+        /// there is none.
+        /// </summary>
+        protected int FindInSource(char pChar)
+        {
+            int found = m_source.IndexOf(pChar, m_idx);
+            return found < 0 ? m_source.Length : found;
+        }
+
+        /// <summary>Returns the text from the cursor up to pEnd and moves the cursor there.</summary>
+        protected string ReadSourceTo(int pEnd)
+        {
+            string text = m_source.Substring(m_idx, pEnd - m_idx);
+            m_idx = pEnd;
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a name up to white space, '=' or '>'. ParseName stays empty when '=' or '>'
+        /// comes first.
+        /// </summary>
         protected void ParseAttributeName()
         {
             EatWhiteSpace();
@@ -69,7 +94,7 @@
 
         /// <summary>
         /// Reads "=value", quoted with ' or " (the quote is kept in ParseDelim) or up to white
-        /// space or '>'.
+        /// space or '>'. The quote is kept in ParseDelim even when the closing one is missing.
         /// </summary>
         protected void ParseAttributeValue()
         {
@@ -80,9 +105,7 @@
             if (GetCurrentChar() == '\'' || GetCurrentChar() == '"')
             {
                 ParseDelim = AdvanceCurrentChar();
-                while (!Eof() && GetCurrentChar() != ParseDelim)
-                    ParseValue += AdvanceCurrentChar();
-                Advance();
+                ParseQuotedValue();
             }
             else
             {
@@ -92,9 +115,33 @@
             EatWhiteSpace();
         }
 
-        /// <summary>Adds the name just read, with its value or null when it had none.</summary>
+        /// <summary>
+        /// Reads a quoted value from just after its opening quote and steps over the closing one.
+        /// When no closing quote follows anywhere in the source, the value ends at the next '>',
+        /// which is left unread, or at the end of the source.
+        /// </summary>
+        protected void ParseQuotedValue()
+        {
+            int close = FindInSource(ParseDelim);
+            if (close < m_source.Length)
+            {
+                ParseValue += ReadSourceTo(close);
+                Advance();
+            }
+            else
+            {
+                ParseValue += ReadSourceTo(FindInSource('>'));
+            }
+        }
+
+        /// <summary>
+        /// Adds the name just read, with its value or null when it had none. Adds nothing when
+        /// the name is empty, as after a stray '='.
+        /// </summary>
         protected void AddAttribute()
         {
+            if (ParseName.Length == 0)
+                return;
             Add(new Attribute(ParseName, ParseValue.Length > 0 || ParseDelim != '\0' ? ParseValue : null, ParseDelim));
         }
     }
